The code in DataManager that groups parts and colors, sorts the parts and looks them up spells out everyday collection work by hand. It asks whether a key exists and then fetches it again, branches between adding and overwriting when both end the same way, and walks lists with nested loops to find one match. A reader has to check each branch to see that nothing special happens. This should read as plainly as what it does, with the same results, ordering, null returns and failures as today, and with no change for callers.

The collection handling here is correct but wordy, and the wordiness comes from one habit: ask a dictionary whether it has a key, then go back to it for the value. Grouping parts by type does this, the type-specific FindPart does it, and the color parsing does it twice. The two searches and the sort have a similar problem, since each writes out several lines for something List already expresses in one. None of this is a bug, so the whole value of the work lies in making the intent obvious without moving any behavior.

Grouping is the clearest case. For a part whose type has no list yet, the present lines call ContainsKey, then Add, then index PartCollection to reach the list they have just stored. For the next part of that type they call ContainsKey and index again. What is meant is "give me the list for this type, creating it if needed". The color code means exactly the same thing for a color group, but writes it in a different shape, with an if and an else that both assign list.

Because that idea occurs twice with different key and value types, I want it written once, as a small private generic method that uses TryGetValue and stores a new empty value when the key is missing. The alternative is to put TryGetValue inline at both places. That works, but it leaves two copies of a five-line pattern and an extra local in the middle of the loading loop. With the shared method, grouping becomes one statement that ends in Add(part), and the color group becomes one declaration. I keep the method private and static, since it needs nothing from the instance and no other class has a reason to call it.

The new value must be stored as well as returned. If the method handed back a fresh list without adding it, parts would vanish silently. It also matters for colors: the "Skin" and "Hair" groups are created before the code knows whether the JSON holds that key, so today an absent group still leaves an empty dictionary behind. ColorSet tests AttireColorCollection.ContainsKey(ColorName), so that answer has to stay true for both names even when no colors are read.

The second color pattern is the one that adds a color when its ColorID is new and assigns through the indexer when it is not. The dictionary indexer setter already does both, so the branch distinguishes nothing. Say two entries both have the ColorID "3". Today the first goes through Add and the second through the indexer, and the second color is what remains. With a plain assignment the first creates the entry and the second replaces it, so the same color remains. The comment above, saying the later entry wins, stays true and becomes easier to match to the code. A null ColorID throws ArgumentNullException either way, from ContainsKey now and from the setter afterwards.

The type-specific FindPart needs a different treatment from grouping, because a lookup must not create anything. Using the get-or-create method there would be tempting and wrong: asking for a type with no parts would leave an empty list in PartCollection. So I use TryGetValue directly, return null when the type is unknown, and otherwise return parts.Find with a comparison on ID. List.Find walks from the start and returns the first match, or null for a reference type when there is none, which is what the nested loop and the trailing return null do now.

Take a list for some type holding IDs "4", "7" and "7". Asking for "7" today returns the second element, because the loop leaves at the first match, and Find returns that same element. Asking for "9" runs the loop to its end and returns null, and Find also returns null. Asking with a type that has no entry skips the if today and returns null, and the early return gives the same. ScoreScreenController calls this overload with BeanPartData.Type.Death_Animation, so its signature and its null result must not move.

The overload that takes only an ID searches the All list. It could simply delegate to the other overload with BeanPartData.Type.All, which would be shorter still. I decide against that because it changes a failure: the present code indexes PartCollection directly and throws KeyNotFoundException if the All entry is missing, while the other overload would quietly return null. Keeping the index and calling Find on the result preserves that difference, and hiding a missing load is not something this cleanup should do in passing.

SortAttire passes Sort a lambda with explicit parameter types, a block body and a return, spread over five lines with uneven indentation. An expression lambda says the same in one. I keep a.ID.CompareTo(b.ID) exactly as it stands, since switching to another comparison could reorder parts. Sort still works in place, so anything holding one of these lists sees the sorted order as before.

On language level, I declare the out variables on their own line and do not use the inline form. The color code already declares data that way before GetJsonData, and it avoids relying on a newer compiler setting than I have confirmed for the project. The lambdas in the two searches capture ID, so each call allocates a small closure and a delegate that the loops did not need. Part lookup probably happens on loading or on a user choice and not every frame, so I accept that cost, but it is worth checking if some caller turns out to run it in an update loop.

I leave the indexed loops over JsonData alone. A foreach would look tidier, but an integer index and an enumerator need not yield the same thing if the JSON node is an object and not an array, so that swap would rest on the shape of the data files. The second Add, which puts each part into the All list, also stays as it is, because that key is always wanted there and needs no creation step.

Tests should pin the behavior that a careless version of this would break. Loading two parts of the same type should give one list with both in load order, and each should also be in All. A type lookup for an absent type should return null and leave PartCollection with the same number of keys. A duplicated ColorID should keep the later color, and a colors file without "Hair" should still produce an empty "Hair" group. A duplicated part ID should return the earlier part from both overloads, and the ID-only overload should still throw when the All entry is absent.

@@ -57,11 +57,7 @@
             part = new BeanPartData();
             // Parts whose LoadFromJSON returns false are left out of every list.
             if(part.LoadFromJSON(attireCollection[i])) {
-                if(!PartCollection.ContainsKey(part.PartType)) {
-                    PartCollection.Add(part.PartType, new List<BeanPartData>());
-                }
-
-                PartCollection[part.PartType].Add(part);
+                GetOrAddNew(PartCollection, part.PartType).Add(part);
                 PartCollection[BeanPartData.Type.All].Add(part);
             }
         }
@@ -89,11 +85,7 @@
     /// </summary>
     public virtual void SortAttire() {
         foreach(List<BeanPartData> list in PartCollection.Values) {
-            list.Sort(
-                (BeanPartData a, BeanPartData b) => {
-                return a.ID.CompareTo(b.ID);
-            }
-            );
+            list.Sort((a, b) => a.ID.CompareTo(b.ID));
         }
     }
 
@@ -104,16 +96,12 @@
         }
 
         // Uses a linear search; an unknown type or ID returns null.
-        if(PartCollection.ContainsKey(type)) {
-            List<BeanPartData> parts = PartCollection[type];
-            foreach(BeanPartData p in parts) {
-                if(p.ID == ID) {
-                    return p;
-                }
-            }
+        List<BeanPartData> parts;
+        if(!PartCollection.TryGetValue(type, out parts)) {
+            return null;
         }
 
-        return null;
+        return parts.Find(p => p.ID == ID);
     }
 
     /// <summary>
@@ -124,13 +112,21 @@
             return null;
         }
 
-        foreach(BeanPartData p in PartCollection[BeanPartData.Type.All]) {
-            if(p.ID == ID) {
-                return p;
-            }
+        return PartCollection[BeanPartData.Type.All].Find(p => p.ID == ID);
+    }
+
+    /// <summary>
+    /// Returns the value stored under the key. If the key is missing, a new empty value is stored
+    /// under it first, so this is meant for building the groups and not for looking things up.
+    /// </summary>
+    private static TValue GetOrAddNew<TKey, TValue>(Dictionary<TKey, TValue> groups, TKey key) where TValue : new() {
+        TValue entry;
+        if(!groups.TryGetValue(key, out entry)) {
+            entry = new TValue();
+            groups.Add(key, entry);
         }
 
-        return null;
+        return entry;
     }
 
     void ParseColors(JsonData json) {
@@ -138,13 +134,7 @@
         string[] colorNames = new string[] { "Skin", "Hair" };
 
         foreach(string colorName in colorNames) {
-            Dictionary<string, AttireColorData> list;
-            if(AttireColorCollection.ContainsKey(colorName)) {
-                list = AttireColorCollection[colorName];
-            } else {
-                list = new Dictionary<string, AttireColorData>();
-                AttireColorCollection.Add(colorName, list);
-            }
+            Dictionary<string, AttireColorData> list = GetOrAddNew(AttireColorCollection, colorName);
 
             JsonData data;
             // A group is read only when GetJsonData reports that the key is present.
@@ -158,11 +148,7 @@
 
                         // If the same ColorID appears twice, the later entry replaces the earlier
                         // one.
-                        if(list.ContainsKey(color.ColorID)) {
-                            list[color.ColorID] = color;
-                        } else {
-                            list.Add(color.ColorID, color);
-                        }
+                        list[color.ColorID] = color;
                     }
 
 
